Opening the security shortcut dialog locks the drawer, but closing the dialog leaves it locked. Whether the user taps outside the options, taps the mode that is already active or picks a new one, the dialog goes away and the drawer stays locked until the shortcut button itself is removed from its parent. The lock should last only as long as the dialog does: however the user dismisses it from within this control, the drawer should be usable again straight away. Which taps close the dialog and which ones change the arming mode must stay as they are.

Show sets Common.CommonPage.Instance.IsDrawerLockMode to true just before it creates the dialog. The comment beside that assignment says the lock is meant to hold while the dialog is open, and then admits that closing the dialog does not reset it. The header says the same: the lock is cleared only in RemoveFromParent. So the lock's lifetime is tied to the button, while its purpose is tied to the dialog.

The cause is that every dismissal is a bare dialog.Close(). There are six of them: the tap handler on the full-size layout, the two rows of the two-mode list, and the three rows of the three-mode list. None of them touches IsDrawerLockMode. The home page creates this control as an ordinary button, so it probably stays attached long after the dialog has gone, and the drawer stays locked for all of that time.

Take a user who opens the dialog and taps outside the options. Today IsDrawerLockMode goes to true in Show, the tap runs dialog.Close(), and the flag is still true afterwards. With the new behaviour the same tap closes the dialog and sets the flag to false. Now take a user who taps the row for the active mode: the handler closes the dialog, sees sender.IsSelected and returns. Today that also leaves the flag at true; afterwards it is false by the time the early return is reached.

I want one private method, CloseDialog, that closes the dialog held in the field and then sets the lock to false, with all six places calling it. Writing the assignment next to each Close would work too, but it repeats the pairing that has already been missed six times, and the next row someone adds would miss it again. Placing the method directly above Show keeps the taking and the releasing of the lock together.

The other option is to stop setting the lock in Show at all. I reject that because the comment states a deliberate intent to keep the drawer from moving behind an open dialog, and nothing here suggests the intent is wrong. I also don't want to release the lock when the mode change finishes. The dialog closes before that work starts, so a release there would come late, and the outside tap and the tap on the active row never reach it.

The order inside the row handlers matters. The close has to stay ahead of the IsSelected check, because a tap on the active row is supposed to dismiss the dialog without sending anything. Substituting the call in the same position keeps that, and the release happens before the early return as well. RemoveFromParent stays useful for the case where the button is detached while the dialog is still open. If the lock is already off by then, setting it to false again does no harm.

One limit remains. If the platform can dismiss a Dialog by itself, for example through a hardware back key, that path would not go through CloseDialog, and whether it exists still has to be checked. I also treat false as the normal state of the flag, not a remembered earlier value, since that is what clearing the lock already means in this class. If another page holds the same lock while this dialog is open, the release would drop it too, but the existing reset probably has that same property.

A test should pin down the flag around each dismissal: true after opening, then false after an outside tap, after a tap on the selected row, and after a tap on an unselected row, in both the two-mode and the three-mode list. It should also open the dialog a second time and expect true again, to show that the lock still engages on every opening. Finally, a tap on the selected row must still start no mode change. The header and the comment in Show both describe the old lifetime, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * either a two-row or a three-row option list on the main thread. The choice depends on whether an
  * internal defence area exists. Each row closes the dialog, ignores a tap on the mode already
  * active, and otherwise runs the change on a worker thread, then hides the loading indicator and
- * shows a tip on the main thread. The drawer lock set in Show is cleared only in RemoveFromParent.
+ * shows a tip on the main thread. The drawer lock set in Show is released by CloseDialog, which
+ * the outside tap and every row use, and also by RemoveFromParent.
  */
 using System;
 using Shared.Common;
@@ -30,10 +31,19 @@
                 this.Show();
             };
         }
+        /// <summary>
+        /// Closes the dialog and releases the drawer lock taken in Show. Handlers must close the
+        /// dialog through this method, otherwise the drawer stays locked.
+        /// </summary>
+        private void CloseDialog()
+        {
+            dialog.Close();
+            Common.CommonPage.Instance.IsDrawerLockMode = false;
+        }
          private void Show()
         {
-            // Locks the drawer while the dialog is open; RemoveFromParent below resets it, and
-            // closing the dialog does not.
+            // Locks the drawer while the dialog is open; CloseDialog releases it, and
+            // RemoveFromParent does so if the button is detached first.
             Common.CommonPage.Instance.IsDrawerLockMode = true;
             dialog = new Dialog();
             dialog.BackgroundColor = ZigbeeColor.Current.GXCDailogBackGroundColor;
@@ -43,7 +53,7 @@
             // A tap anywhere on the full-size layout closes the dialog without changing the mode.
             frameLayout.MouseUpEventHandler += new EventHandler<MouseEventArgs>((send1, e1) =>
             {
-                dialog.Close();
+                CloseDialog();
             });
             Button bgimage = new Button()
             {
@@ -111,8 +121,8 @@
             btnAtHome.ButtonClickEvent += (sender, e) =>
              {
                  // The dialog closes before the mode check, so even a tap on the selected row
-                 // dismisses it.
-                 dialog.Close();
+                 // dismisses it and unlocks the drawer.
+                 CloseDialog();
                  if (sender.IsSelected)
                  {
                      return;
@@ -152,7 +162,7 @@
             }
             btnRemoveZone.ButtonClickEvent += (sender, e) =>
             {
-                dialog.Close();
+                CloseDialog();
                 if (sender.IsSelected)
                 {
                     return;
@@ -194,7 +204,7 @@
             }
             btnInZone.ButtonClickEvent += (sender, e) =>
             {
-                dialog.Close();
+                CloseDialog();
                 if (sender.IsSelected)
                 {
                     return;
@@ -230,7 +240,7 @@
             }
             btnOutZone.ButtonClickEvent += (sender, e) =>
             {
-                dialog.Close();
+                CloseDialog();
                 if (sender.IsSelected)
                 {
                     return;
@@ -268,7 +278,7 @@
             }
             btnRemoveZone.ButtonClickEvent += (sender, e) =>
              {
-                 dialog.Close();
+                 CloseDialog();
                  if (sender.IsSelected)
                  {
                      return;
